Mail rows get reused while the list scrolls, and a reused row can keep parts of the mail it showed before. If there is no mail at the new index, the old row stays on screen and pressing it to read throws. If the mail's type is unknown, or an entry it needs is missing or too short, the old icon or texts remain beside the new mail's data. A row should show only the mail it holds: hidden and inert when there is none, blank or without an icon where the data is incomplete. Well-formed mail must look as it does today.

The row keeps one piece of shared state, mMailInfo, and Reload replaces it before anything else about the row is settled. What the player sees (texts, icon, background) is written afterwards, step by step, and some paths never write all of it. Since these rows belong to a scrolling list, the same object shows many mails in turn, so whatever a path fails to write is what the previous mail left there. That is the common cause of the faults I want to fix together.

The first fault is the lookup that finds nothing. GetServerMailInfo is assigned straight to mMailInfo, and the block that follows runs only when the result is not null. With null, the row stays active and still shows the old title, body, count and icon. Meanwhile ButtonActionRead evaluates mMailInfo.Count, which throws a NullReferenceException, because its Count check copes with an empty dictionary but not with a null one.

The second fault is the icon. The chain on "Type" assigns mItemImage.sprite inside each matching branch and has no final branch. Take a row that last showed a "Gold" mail, so its sprite is "Post_08", and reload it with a mail whose type is "Ticket". Today the title, body and count change, no branch matches, and the gold icon stays beside a mail that has nothing to do with gold.

The third fault is a reload that breaks halfway. If "Title" is missing, the code logs "Title Error" and then indexes the dictionary anyway, which throws KeyNotFoundException. By then mMailInfo is already the new mail and the row is active, but the texts are still the old ones, so the player reads one mail and the button opens another. A robot mail with the key "AB" fails later: the texts are written, then Insert at position 4 throws and the old icon remains.

For the missing mail I put an empty dictionary in the field and deactivate the row. The empty dictionary is already what the read handler takes to mean "nothing to open", so the handler needs no new condition, only a comment that says so. It has to be a new dictionary and not a Clear on the old one: the old one came from the mail controller and may still be its record of a real mail. I treat an empty result from the lookup the same way, since it describes no mail either.

Hiding the row fits the code that is there, because a successful reload already calls gameObject.SetActive(true). A row hidden at one index therefore comes back as soon as it is given a mail. This relies on the scroll view still calling Reload on inactive rows, which is probably so given that existing call, but I should check it in the running list. Blanking the texts and leaving the row up would be the alternative, yet that leaves an empty, pressable frame.

For the icon, the smallest step would be a last else that clears the sprite. It would cover the unknown type but none of the cases where a branch starts and cannot finish, and a Unity Image with no sprite draws a plain rectangle. I prefer to separate the two questions: ItemImageName decides which sprite name the mail calls for, or that there is none, and Reload applies the answer in one place. With no name, mItemImage.enabled becomes false; with a name, it becomes true and the sprite is set. Every reload now decides the icon, so nothing can leak from the last one.

Inside that method the known types must give exactly the names they give now. "Gold", "Soline" and "Energy" stay "Post_08", "Post_07" and "Post_16". A box with "Type2" of "3" still looks up "Box3" in the "PostImg" column. A material image name such as "Gem" still becomes "Oper_Gem", while a name containing "Chip" passes unchanged. If the material table yields no name, there is no icon; today a null there would throw at Contains, and an empty name would be looked up as "Oper_".

The two robot cases use the same spliced key and differ only in the column, so I let them share the last part of the method. Key "ABCD12" with grade "A" gives "ABCD_A12" before and after, read from "BPrintIcon" for a blueprint and "SlotIcon" for a robot. The length test is "less than 4", because Insert accepts a position equal to the length: "ABCD" still gives "ABCD_A", and only shorter keys end without an icon. Blueprints whose "Type2" lacks "Robo" keep going to the gear table.

Missing entries go through one small reader, GetMailEntry, which logs the key name followed by " Error" and returns null. That keeps the "Title Error" message and extends the same form to the other entries the row display reads. I return null and not an empty string on purpose: an entry that is present but empty is different from an absent one. A box with an empty "Type2" is looked up as "Box" today and still is.

The title and body keep their decoding and label steps in the same order, and only an absent entry bypasses them and comes out blank. I do not want to feed those two helpers a null, since I have no reason to assume they accept it. The count shows "x" plus the number as before, and an absent count leaves the text blank, because a lone "x" would say nothing useful.

The background is different from the icon in that it is reassigned on every complete reload, so it has no leftover to clean up. I only read "Grade" through the same reader, so that a missing grade does not abort the method. GradeImage then receives null, which probably ends in the same result as any grade it does not know. I do not disable the background image either: it may well be what receives the press, and hiding it could make a mail of an unknown grade impossible to open.

Callers should notice little. The existing tests read mItemCount.text as "x100" for a soline mail, read "Type" from a box row's mMailInfo and press read on both; all of that goes through the unchanged values. The one visible difference in the public field is that it is empty where it used to be null for a row without mail. I leave the read handler's use of the "Delete" flag alone, since what an absent flag should mean is a separate decision.

Tests should reuse a single row, because a fresh one hides the fault. Load a gold mail and then the index of no mail: the row must be inactive and pressing read must do nothing; then load a mail again and see it active. Load gold followed by an unknown type and expect the icon disabled with the new texts in place, then a soline mail and expect the icon enabled again. A mail without a title should give a blank title and its own body, and robot keys of three and four characters should pin the boundary.

@@ -4,7 +4,7 @@
  * that mail's dictionary from the mail controller and writes the title, body and count texts. It
  * then picks the item icon by the "Type" entry and the background by "Grade". The two button
  * handlers pass the same stored dictionary back to the popup controller, so mMailInfo is the state
- * Reload and the buttons share.
+ * Reload and the buttons share. An index without mail hides the row and leaves mMailInfo empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,7 @@
     /// <summary>
     /// wq mail type list
     /// 우편 데이터 정보
+    /// Empty, not null, while the row holds no mail.
     /// </summary>
     public Dictionary<string, string> mMailInfo = new Dictionary<string, string>();
 
@@ -91,85 +92,64 @@
             //wq mail dictionary
             mMailInfo = csMailController.GetMailController().GetServerMailInfo(mIndex);
 
-            // A null result leaves the row's active state and contents untouched.
-            if(mMailInfo != null) {
+            // Without mail the row is hidden, so it cannot keep showing the mail it held before. The
+            // old dictionary belongs to the mail controller, so it is replaced and not cleared.
+            if(mMailInfo == null || mMailInfo.Count == 0) {
+                mMailInfo = new Dictionary<string, string>();
+                gameObject.SetActive(false);
+            }
+            else {
                 gameObject.SetActive(true);
 
-                if(!mMailInfo.ContainsKey("Title")) Debug.Log("Title Error");
-
-                // Title and body each go through the decode helper first, then LO.UILabelString,
-                // before display.
-                string lTempTitle = LO.UILabelString(csStringUtill.DecodeEncodedNonAsciiCharacters(mMailInfo["Title"]));
-                string lTempBody = LO.UILabelString(csStringUtill.DecodeEncodedNonAsciiCharacters(mMailInfo["Body"]));
+                string lTempTitle = GetMailText("Title");
+                string lTempBody = GetMailText("Body");
                 //우편타이틀
                 mItemTitle.text = lTempTitle;
                 //우편내용
                 mItemBody.text = lTempBody;
                 //우편수량
-                mItemCount.text = "x"+mMailInfo["Count"];
+                string count = GetMailEntry("Count");
+                mItemCount.text = count == null ? string.Empty : "x"+count;
                 //우편 항목 이미지
 
-                string infoType = mMailInfo["Type"];
                 mProduce.SetActive(false);
 
-                // The material image name gets the "Oper_" prefix unless it contains "Chip", for
-                // example "Gem" becomes "Oper_Gem".
-                if(infoType == "Mat") {
-                    string imgName = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, mMailInfo["Key"],"ImageName");
-                    if(!imgName.Contains("Chip")) {
-                        imgName = "Oper_" + imgName;
-                    }
+                // Mail without an icon hides the image, so the previous mail's icon never stays.
+                string imgName = ItemImageName();
+                mItemImage.enabled = !string.IsNullOrEmpty(imgName);
+                if(mItemImage.enabled) {
                     mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(imgName);
                 }
-                else if(infoType == "BluePrint") {
-
-                    string subType = mMailInfo["Type2"];
-                    // A "Type2" containing "Robo" looks up the robot table. Any other blueprint
-                    // looks up the gear table. Both read the "BPrintIcon" column.
-                    if(subType.Contains("Robo")) {
-                        string tempKey = mMailInfo["Key"];
-                        // Splices the grade in after the fourth character, for example key
-                        // "ABCD12" with grade "A" gives "ABCD_A12". String.Insert throws if the
-                        // key is shorter than four characters.
-                        tempKey = tempKey.Insert(4, "_" + mMailInfo["Grade"]);
-                        mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, tempKey, "BPrintIcon"));
-                    } else {
-                        mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, mMailInfo["Key"], "BPrintIcon"));
-                    }
-                }
-                else if(infoType == "Robot") {
-                    string tempKey = mMailInfo["Key"];
-                    tempKey = tempKey.Insert(4, "_" + mMailInfo["Grade"]);
-                    // Uses the same grade-spliced robot key as blueprints, but reads the
-                    // "SlotIcon" column.
-                    mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, tempKey, "SlotIcon"));
-                }
-                else if (infoType == "Gear") {
-                    mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, mMailInfo["Key"], "ImageName"));
-                }
-                else if (infoType == "Gold") {
-                   // Gold, Soline and Energy use fixed sprite names rather than a table lookup. A
-                   // type matching no branch leaves the previous sprite in place.
-                   mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Post_08");
-                }
-                else if (infoType == "Soline") {
-                    mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Post_07");
-                }
-                else if(infoType == "Energy") {
-                    mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Post_16");
-                }
-                else if(infoType == "Box") {
-                    string subType = mMailInfo["Type2"];
-                    // The box row key is "Box" plus Type2, for example Type2 "3" looks up "Box3",
-                    // reading the "PostImg" column.
-                    mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Box,"Box"+subType , "PostImg"));
-                }
 
                 //우편 항목 배경 이미지
-                mItemBg.sprite =  csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(mMailInfo["Grade"]));
+                mItemBg.sprite =  csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(GetMailEntry("Grade")));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns one entry of the current mail, or null (with a log line) when it is missing.
+    /// </summary>
+    string GetMailEntry(string _key)
+    {
+        string value;
+        if(!mMailInfo.TryGetValue(_key, out value)) {
+            Debug.Log(_key + " Error");
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns an entry ready for display: decoded first, then passed through LO.UILabelString.
+    /// A missing entry gives a blank text.
+    /// </summary>
+    string GetMailText(string _key)
+    {
+        string value = GetMailEntry(_key);
+        if(value == null) return string.Empty;
+        return LO.UILabelString(csStringUtill.DecodeEncodedNonAsciiCharacters(value));
     }
 
     /// <summary>
@@ -178,8 +158,8 @@
     /// </summary>
     public void ButtonActionRead() 
     {
-        // Count > 0 skips the empty dictionary the field starts with before any reload. Mail whose
-        // "Delete" flag is "Y" does not open.
+        // Count > 0 skips the empty dictionary held before any reload and by a row without mail.
+        // Mail whose "Delete" flag is "Y" does not open.
         if(mMailInfo.Count > 0 && mMailInfo["Delete"] != "Y") {
             mController.ShowReadPopup(mMailInfo, this);
         }
@@ -199,6 +179,58 @@
     }
 
     /// <summary>
+    /// Picks the icon sprite name by the "Type" entry. Null or empty means the mail has no icon:
+    /// the type is unknown, or an entry needed for the lookup is missing or too short.
+    /// </summary>
+    string ItemImageName()
+    {
+        string infoType = GetMailEntry("Type");
+
+        // Gold, Soline and Energy use fixed sprite names rather than a table lookup.
+        if(infoType == "Gold") return "Post_08";
+        if(infoType == "Soline") return "Post_07";
+        if(infoType == "Energy") return "Post_16";
+
+        if(infoType == "Box") {
+            // The box row key is "Box" plus Type2, for example Type2 "3" looks up "Box3".
+            string boxType = GetMailEntry("Type2");
+            if(boxType == null) return string.Empty;
+            return csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Box, "Box"+boxType, "PostImg");
+        }
+
+        string key = GetMailEntry("Key");
+        if(key == null) return string.Empty;
+
+        if(infoType == "Mat") {
+            // The material image name gets the "Oper_" prefix unless it contains "Chip", for
+            // example "Gem" becomes "Oper_Gem".
+            string imgName = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, key, "ImageName");
+            if(string.IsNullOrEmpty(imgName) || imgName.Contains("Chip")) return imgName;
+            return "Oper_" + imgName;
+        }
+        if(infoType == "Gear") {
+            return csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, key, "ImageName");
+        }
+
+        bool isBluePrint = infoType == "BluePrint";
+        if(isBluePrint) {
+            // Only a "Type2" containing "Robo" is a robot blueprint, any other is a gear one.
+            string subType = GetMailEntry("Type2");
+            if(subType == null) return string.Empty;
+            if(!subType.Contains("Robo")) {
+                return csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, key, "BPrintIcon");
+            }
+        }
+        else if(infoType != "Robot") return string.Empty;
+
+        // Robots and their blueprints splice the grade in after the fourth character, for example
+        // key "ABCD12" with grade "A" gives "ABCD_A12".
+        string grade = GetMailEntry("Grade");
+        if(grade == null || key.Length < 4) return string.Empty;
+        return csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, key.Insert(4, "_" + grade), isBluePrint ? "BPrintIcon" : "SlotIcon");
+    }
+
+    /// <summary>
     /// qs grade
     /// 등급에 따라 배경 이미지 처리
     /// </summary>
